Failures around printout rows hide their cause. Asking for the invoker of a printout with no row gives only a generic index error, and a failed delete can lose its original error or leave its transaction open. A missing row should raise a not-found error naming the full key. A failed delete should always attempt rollback and closing, and report the original failure with its trace.

DajMethodInvoker reads dt.Rows[0] straight after the query, so a key with no row ends in an IndexOutOfRangeException about a row position. That says nothing about which language, module or symbol was asked for. This is probably the most ordinary failure here, since a printout that exists in one language need not exist in another, and whoever reads the error has to work the key out from elsewhere.

Usun has three related faults. The stamping of oper and dataCzas happens after OtworzTransakcje but before the try, so if upr is not set, upr.Login throws while the transaction is open and nothing rolls it back. In the catch, an exception from ZamknijTransakcje(false), quite possible when the connection itself has broken, replaces the error that started it all and also skips ZamknijPolaczenie. Finally, throw ex restarts the stack trace in Usun, so the frames inside Modyfikuj or PolBezW are gone.

For the missing row I check the count and throw a KeyNotFoundException with all three key values. Returning null would only move the failure to the caller, and the method's comment already says that a missing row throws. The exception type does change, so any caller that catches IndexOutOfRangeException specifically still has to be checked for. I leave empty SciezkaKlasy, NazwaMetody or PlikDLL values alone, because I can't tell from here whether MethodInvoker gives an empty value a meaning. In Usun I keep the original exception rather than wrapping it, so a handler for a database exception type goes on matching. Moving the stamping inside the try is enough to bring it under the rollback.

Rollback and closing each get their own guard, so a failing rollback no longer prevents the attempt to close. Their own errors are dropped on purpose: the first failure is the one worth reporting, and a bare throw passes it on. When wewatr is false the catch touches neither transaction nor connection, as now, and only rethrows. If the commit succeeds but closing then fails, the catch still tries a rollback, but an error from that attempt can no longer cover the closing error. The comment in the catch has to say all this, and the summary of DajMethodInvoker has to name the new exception.

Take DajMethodInvoker with "EN", "KP" and "KP-RK-RABS" and no such row: today it fails on Rows[0] with no key in the message, while the new check gives a message ending in SyJezyka='EN', SymbolModulu='KP', SymbolWydruku='KP-RK-RABS'. For Usun, suppose the delete throws A and the rollback then throws B: the caller gets B today and A afterwards, with ZamknijPolaczenie still called. Tests should pin down both cases, plus a null upr with wewatr true, where the NullReferenceException still arrives but only after rollback and closing have been attempted.

@@ -123,8 +123,8 @@
         }
 		/// <summary>
 		/// Looks up the row by its full key and passes SciezkaKlasy, NazwaMetody and PlikDLL, in
-		/// that order, to MethodInvoker along with the caller's upr. Rows[0] is read without a
-		/// count check, so a missing row throws instead of returning null.
+		/// that order, to MethodInvoker along with the caller's upr. A missing row throws a
+		/// KeyNotFoundException whose message gives the whole key, instead of returning null.
 		/// </summary>
 		public static Wydruki.Wykaz.MethodInvoker DajMethodInvoker(string syJezyka, string symbolModulu, string symbolWydruku, Uprawnienia upr)
 		{
@@ -132,6 +132,11 @@
 			// Parameters go as triples of value, DbType and size, with each string's length used
 			// as its size.
 			DataTable dt = baza.PolDajDT_DA (sql, syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length, symbolWydruku, DbType.AnsiString, symbolWydruku.Length);
+
+            if (dt.Rows.Count == 0)
+                throw new KeyNotFoundException(string.Format(
+                    "W tabeli XWydrukiWykJez brak wydruku o kluczu SyJezyka='{0}', SymbolModulu='{1}', SymbolWydruku='{2}'",
+                    syJezyka, symbolModulu, symbolWydruku));
 
             return new Wydruki.Wykaz.MethodInvoker(dt.Rows [0]["SciezkaKlasy"].ToString(), dt.Rows[0]["NazwaMetody"].ToString(), dt.Rows[0]["PlikDLL"].ToString(), upr);
 		}
@@ -245,21 +250,29 @@
 			// When OtworzTransakcje returns false, commit, rollback and closing are left to
 			// whoever opened the transaction.
 			bool wewatr = baza.OtworzTransakcje();
-			oper = upr.Login;
-			dataCzas = DateTime.Now;
 
 			try
 			{
+				// Stamped inside the try, so that a failure here also rolls back.
+				oper = upr.Login;
+				dataCzas = DateTime.Now;
 				Modyfikuj();
 				baza.PolBezW(@"delete from XWydrukiWykJez where SyJezyka=@0 and SymbolModulu=@1 and SymbolWydruku=@2 "
 					, syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length, symbolWydruku, DbType.AnsiString, symbolWydruku.Length);
 				if (wewatr) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); };
 			}
-			catch (Exception ex)
+			catch
 			{
-				// The transaction is rolled back before the exception is passed on to the caller.
-				if (wewatr) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); };
-				throw ex;
+				// Rollback and closing are tried separately, and their own errors are dropped, so
+				// the caller always gets the exception that made the delete fail.
+				if (wewatr)
+				{
+					try { baza.ZamknijTransakcje(false); }
+					catch { }
+					try { baza.ZamknijPolaczenie(); }
+					catch { }
+				}
+				throw;
 			}
 			return true;
 		}
